Several member handlers work on lists, but their tests only ever give them the smallest one. Certificate flows, certificate logs, labels and evaluation items are each sent with a single entry. Orders waiting for evaluation and sale flows are each read back with a single order. A handler that dropped every entry after the first, sent one twice, or folded all orders into one would still pass. The tests should use several entries and several orders, and pin that each entry is written exactly once, in request order, and each order keeps its own items.

The four write checks I am looking at have the same shape. The request carries a list with one entry, and the test then asks whether some recorded line contains the matching exec. That proves the handler can translate an entry into a statement. It says nothing about the loop around that translation, which is the part most likely to go wrong when somebody reworks one of these handlers.

Take the certificate lookup. Today `sale_flows` holds only item I1 with qty 2 and amount 30.5, and the check wants a line containing `@item_no='I1', @qty='2', @amount='30.5'`. A handler that reads only the first element passes, and so does one that sends the same statement twice, because `Assert.Contains` is satisfied by one match and does not care about the rest. The log, label and evaluation-item checks have the same two blind spots.

The reading side has a matching gap. The sale flow check takes `Single()` from `lstData` and compares its two item names, 奶粉 and 湿巾. With only one order in play, a handler that puts every row it receives under one heading gives exactly that answer. The comment on the waiting evaluations says two rows share flow F1 and that `Single()` shows they are grouped by flow. It shows that they are merged, but without a second flow it cannot show what separates one order from the next.

On the write side I keep the requests where they are and lengthen their lists. The certificate test seeds settings and initialises shops, and some of its handlers probably depend on that, so repeating the setup in a new test would only add risk. The lookup gets a second item, I2 with qty 1 and amount 12.5. The log gets a second certificate, G2 with gift_money 10. The label request gets three entries and the evaluation gets a second item, I8.

More entries alone are not enough if the check remains a bare `Assert.Contains`. Two such checks would catch a dropped entry but neither a repeated one nor a swapped pair. What I want is the complete sequence of calls to one procedure, so I add a small private helper, `Execs`, which returns the argument text of each call in recorded order. `Assert.Collection` then fixes the count and the order together, and each element has its own expectation.

Counting recorded lines would be simpler, but I do not trust it. The evaluation test also looks for a line ending in " commit", so the writes there seem to travel as one batch, and two item statements may well share a line. The helper therefore cuts every line at "exec " and keeps the pieces that begin with the procedure name. One line with two execs and two lines with one exec each both come back as two elements.

The piece has to begin with the name plus a space, and that space matters. `pr_wxsf_write_vip_evaluate` is a prefix of `pr_wxsf_write_vip_evaluate_item`, so a looser match would count item writes as master writes. With the space I can also state that the master part is sent once however many items come with it, which a handler that writes the master inside the item loop would break.

I do not want to lose strength in the swap. Where the present check fixes which argument comes first, as with `@card_id='V1', @tag_name='爱运动'` directly after the procedure name, the new one uses `Assert.StartsWith` on text from which only the name and its space have been taken off. For evaluation items the present check accepts `@item_no='I9'` anywhere in the line, so there I keep a containment check, now applied to one exec at a time.

Worked through for labels, the present request is V1 with 爱运动, and one matching exec is enough. The new request is V1 with 爱运动, V1 with 宝妈, and V2 with 学生. A correct handler yields three argument texts in that order. One that stops after the first yields one, and `Assert.Collection` fails on the count. One that reuses the first card for the whole list yields three, but the last starts with `@card_id='V1'` and fails on the member. That is why the third entry belongs to somebody else.

For the reads I add two tests instead of enlarging the existing seeds. The single-order checks are still worth having as the plain case, and giving them more rows would mean rewriting their `Single()` calls. The new tests seed only the procedure they read, and each has its own shop code, MD15G and MD16G, so neither should collide with the databases beside it.

The rows are picked so that a wrong grouping key shows. For waiting evaluations, F1 holds 游泳课 and 早教课, F2 holds 游泳课 alone, and F3 holds 早教课 and 绘画课. Every row has the same member and the same salesman, so grouping on either of those collapses five rows into one order. Grouping on the item name also gives three entries, but the first would hold 游泳课 twice and fail the name comparison.

For sale flows, F1 and F3 both total 344 and F2 totals 58.5. Grouping on `real_amt` in place of the flow number would give two entries, with the 奶粉 of F3 tucked under F1. The right answer is three entries with totals 344, 58.5 and 344. A handler that adds the total up over its rows would report 688 for F1, since that figure is repeated on both of its rows, and fail there.

I keep the rows of each order next to each other and in ascending flow order. Interleaved rows would test something further, namely whether the grouping copes with unsorted input, and nothing here says the handlers promise that. I also leave out an empty list, because the reply a handler ought to give for one is not settled by these tests and I would be inventing a rule.

One assumption remains to be confirmed on the first run: that the server records each statement once. The name `Lines` and the present checks suggest it, but `Assert.Contains` never depended on it, while an exact count does. If a count came out doubled everywhere, the helper would be the place to deal with it. If it came out wrong for one handler only, that is the kind of fault these cases are meant to expose.

@@ -20,6 +20,23 @@
     public class MemberDbTests
     {
         /// <summary>
+        /// Returns the argument text of every exec of one procedure, in the order the server
+        /// recorded them, so that a test can check how many were sent as well as what they held.
+        /// </summary>
+        private static string[] Execs(PosDb db, string procedure)
+        {
+            // A batch may put several execs on one recorded line, so each line is cut at "exec "
+            // instead of being counted whole. The space after the name keeps a procedure apart
+            // from a longer one that begins with the same name.
+            string name = procedure + " ";
+            return db.Server.Lines
+                .SelectMany(l => l.Split(new[] { "exec " }, StringSplitOptions.None))
+                .Where(s => s.StartsWith(name, StringComparison.Ordinal))
+                .Select(s => s.Substring(name.Length))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Covers the gift-certificate handlers, the gift list, member rights and gift-bag
         /// quantities. It is the only test here that seeds t_sys_system and calls
         /// Program.InitShops.
@@ -49,18 +66,40 @@
                 Program.InitShops();
                 // The ordercan table holds two rows for flow F1, one each for V1 and V2. The
                 // Single() below holds only if the lookup for card V1 leaves the V2 row out.
-                JToken canUse = db.Member("GiftCertCanUse", new { card_id = "V1", flow_no = "F1", branch_no = "0001", sale_flows = new[] { new { item_no = "I1", qty = 2, amount = 30.5 } } });
+                JToken canUse = db.Member("GiftCertCanUse", new
+                {
+                    card_id = "V1",
+                    flow_no = "F1",
+                    branch_no = "0001",
+                    sale_flows = new[]
+                    {
+                        new { item_no = "I1", qty = 2, amount = 30.5 },
+                        new { item_no = "I2", qty = 1, amount = 12.5 }
+                    }
+                });
                 Assert.Equal(new DateTime(2024, 12, 31), (DateTime)canUse["lstData"].Single()["end_date"]);
-                // Each sale_flows entry is expected as one exec of the item-write procedure. The
-                // numbers are sent quoted as text: qty 2 becomes '2' and amount 30.5 becomes
-                // '30.5'. The parameters must appear in exactly this order.
-                Assert.Contains(db.Server.Lines, l => l.Contains("exec pr_wxsf_gift_certificate_item_write @flow_no='F1', @item_no='I1', @qty='2', @amount='30.5'"));
+                // Each sale_flows entry is expected as one exec of the item-write procedure, in
+                // request order. The numbers are sent quoted as text: qty 2 becomes '2' and amount
+                // 30.5 becomes '30.5'. The parameters must appear in exactly this order.
+                Assert.Collection(Execs(db, "pr_wxsf_gift_certificate_item_write"),
+                    a => Assert.StartsWith("@flow_no='F1', @item_no='I1', @qty='2', @amount='30.5'", a),
+                    a => Assert.StartsWith("@flow_no='F1', @item_no='I2', @qty='1', @amount='12.5'", a));
 
                 // Only the start of the log exec is checked: the procedure name followed first by
                 // @giftcert_no. The later parameters built from gift_money, card_id and oper_date
                 // are not asserted.
-                db.Member("SendGiftCertLog", new { lstData = new[] { new { giftcert_no = "G1", gift_money = 20, card_id = "V1", oper_date = "2024-05-01" } } });
-                Assert.Contains(db.Server.Lines, l => l.Contains("exec pr_wxsf_vip_write_certificate_log @giftcert_no='G1'"));
+                db.Member("SendGiftCertLog", new
+                {
+                    lstData = new[]
+                    {
+                        new { giftcert_no = "G1", gift_money = 20, card_id = "V1", oper_date = "2024-05-01" },
+                        new { giftcert_no = "G2", gift_money = 10, card_id = "V1", oper_date = "2024-05-01" }
+                    }
+                });
+                // One log exec per certificate, and none for a certificate twice.
+                Assert.Collection(Execs(db, "pr_wxsf_vip_write_certificate_log"),
+                    a => Assert.StartsWith("@giftcert_no='G1'", a),
+                    a => Assert.StartsWith("@giftcert_no='G2'", a));
 
                 // Call is used rather than Member so the test reads Code and Message itself. The
                 // seeded code column is the text '1', and the reply carries it as the number 1.
@@ -171,8 +210,21 @@
             {
                 // Each lstData entry becomes one exec of the label-write procedure, with card_id
                 // first and then tag_name.
-                db.Member("WriteLabel", new { lstData = new[] { new { card_id = "V1", tag_name = "爱运动" } } });
-                Assert.Contains(db.Server.Lines, l => l.Contains("exec pr_wxsf_vip_write_lable @card_id='V1', @tag_name='爱运动'"));
+                db.Member("WriteLabel", new
+                {
+                    lstData = new[]
+                    {
+                        new { card_id = "V1", tag_name = "爱运动" },
+                        new { card_id = "V1", tag_name = "宝妈" },
+                        new { card_id = "V2", tag_name = "学生" }
+                    }
+                });
+                // The last entry is for another member, so card_id has to be taken from each entry
+                // and not from the first one.
+                Assert.Collection(Execs(db, "pr_wxsf_vip_write_lable"),
+                    a => Assert.StartsWith("@card_id='V1', @tag_name='爱运动'", a),
+                    a => Assert.StartsWith("@card_id='V1', @tag_name='宝妈'", a),
+                    a => Assert.StartsWith("@card_id='V2', @tag_name='学生'", a));
                 // Only V1's two labels return, in seeded order; V2's row must be excluded.
                 Assert.Equal(new[] { "爱运动", "宝妈" }, db.Member("GetLabel", new { card_id = "V1" })["lstData"].Select(t => (string)t["tag_name"]));
                 Assert.Equal("人群", (string)db.Member("GetVipTag", new { })["lstData"].Single()["type_name"]);
@@ -297,8 +349,20 @@
                 // The master part goes to the evaluate procedure and each lstData entry to the
                 // item procedure. The log line checked below ends with " commit", so the writes
                 // are sent as a committed batch.
-                db.Member("VipWriteEvaluate", new { master = new { orderno = "F0", score_env = "5", oper_man = "V1" }, lstData = new[] { new { orderno = "F0", item_no = "I9", score = "4" } } });
-                Assert.Contains(db.Server.Lines, l => l.Contains("exec pr_wxsf_write_vip_evaluate_item") && l.Contains("@item_no='I9'"));
+                db.Member("VipWriteEvaluate", new
+                {
+                    master = new { orderno = "F0", score_env = "5", oper_man = "V1" },
+                    lstData = new[]
+                    {
+                        new { orderno = "F0", item_no = "I9", score = "4" },
+                        new { orderno = "F0", item_no = "I8", score = "3" }
+                    }
+                });
+                // The master is written once, however many items come with it.
+                Assert.Single(Execs(db, "pr_wxsf_write_vip_evaluate"));
+                Assert.Collection(Execs(db, "pr_wxsf_write_vip_evaluate_item"),
+                    a => Assert.Contains("@item_no='I9'", a),
+                    a => Assert.Contains("@item_no='I8'", a));
                 Assert.Contains(db.Server.Lines, l => l.EndsWith(" commit"));
                 // Two sale rows share flow F1. Single() with a two-entry itemList shows that the
                 // rows are grouped by flow, each item nested under its order.
@@ -313,6 +377,30 @@
                 Assert.Equal("张三", (string)ser["vip_name"]);
                 Assert.Equal("奶粉", (string)ser["item_saleman"].Single()["item_name"]);
                 Assert.Equal("3", (string)db.Member("SalemanLookItemEvaluate", new { oper_id = "S1" })["lstData"].Single()["score"]);
+            }
+        }
+
+        /// <summary>
+        /// Covers VipEvaluateWait for a member with several orders waiting: each order must come
+        /// back as its own entry, holding its own items only.
+        /// </summary>
+        [Fact]
+        public void Evaluations_waiting_on_several_orders()
+        {
+            // Member and salesman are the same on every row, and item names repeat across orders,
+            // so only the flow number tells the three orders apart.
+            using (PosDb db = new PosDb("MD15G",
+                PosDb.Proc("pr_wxsf_vip_sale_evaluate", "card_id varchar(10), flow_no varchar(10), item_no varchar(10), item_name varchar(20), sale_name varchar(20)",
+                    "'V1', 'F1', 'I1', '游泳课', '王敏'",
+                    "'V1', 'F1', 'I2', '早教课', '王敏'",
+                    "'V1', 'F2', 'I1', '游泳课', '王敏'",
+                    "'V1', 'F3', 'I2', '早教课', '王敏'",
+                    "'V1', 'F3', 'I3', '绘画课', '王敏'")))
+            {
+                Assert.Collection(db.Member("VipEvaluateWait", new { card_id = "V1" })["lstData"],
+                    o => Assert.Equal(new[] { "游泳课", "早教课" }, o["itemList"].Select(i => (string)i["item_name"])),
+                    o => Assert.Equal(new[] { "游泳课" }, o["itemList"].Select(i => (string)i["item_name"])),
+                    o => Assert.Equal(new[] { "早教课", "绘画课" }, o["itemList"].Select(i => (string)i["item_name"])));
             }
         }
 
@@ -361,6 +449,30 @@
         }
 
         /// <summary>
+        /// Covers GetVipSaleFlow for a member with several sale flows: each flow must keep its own
+        /// total and its own detail lines.
+        /// </summary>
+        [Fact]
+        public void Sale_flows_stay_apart()
+        {
+            // F1 and F3 have the same real_amt, so a grouping by amount would merge them.
+            using (PosDb db = new PosDb("MD16G",
+                PosDb.Proc("pr_wxsf_vip_sale_flow", "card_id varchar(10), flow_no varchar(10), real_amt decimal(12,2), item_name varchar(20), sale_qty decimal(9,2)",
+                    "'V1', 'F1', 344, '奶粉', 1",
+                    "'V1', 'F1', 344, '湿巾', 3",
+                    "'V1', 'F2', 58.5, '湿巾', 2",
+                    "'V1', 'F3', 344, '奶粉', 1")))
+            {
+                JToken[] flows = db.Member("GetVipSaleFlow", new { card_id = "V1" })["lstData"].ToArray();
+                // real_amt is repeated on both F1 rows and must not be added up.
+                Assert.Equal(new[] { 344m, 58.5m, 344m }, flows.Select(f => (decimal)f["real_amt"]));
+                Assert.Equal(new[] { "奶粉", "湿巾" }, flows[0]["lstDetail"].Select(d => (string)d["item_name"]));
+                Assert.Equal(new[] { "湿巾" }, flows[1]["lstDetail"].Select(d => (string)d["item_name"]));
+                Assert.Equal(new[] { "奶粉" }, flows[2]["lstDetail"].Select(d => (string)d["item_name"]));
+            }
+        }
+
+        /// <summary>
         /// Covers the three branch reports, each called with the same date and the same
         /// comma-separated branch list.
         /// </summary>
